Adding a notification action to a row of the alarm notification tree table is not fully undoable. The row's transition marks are all set to selected as soon as the undoable action is created, and undoing the addition leaves them that way, so a row without an action still carries the marks of the one that was taken back. Undo should return the row's transition marks to what they were before the addition, and redo should select them all again. Merely creating the undoable action should no longer alter the row at all.

This class is meant to be a reversible step: the constructor prepares a notification action, Redo attaches it to the node, and Undo detaches it. The transition marks fall outside that scheme. The constructor walks `node.AlarmStateTransitionWrappers` and sets `Selected` to true on every entry, and the comment there says outright that neither Undo nor Redo changes these marks. So part of the visible effect of the addition happens before the step is executed, and nothing ever takes it back.

Take a node with three wrappers whose marks are all false. Under the present lines, construction turns them into true, true, true. Redo attaches the action and leaves the marks alone. Undo sets `_node.AlarmNotificationAction` to null, and the marks are still true, true, true. The node has lost its action but keeps its selection. With the new lines the marks stay false, false, false after construction, become true, true, true in Redo, and go back to false, false, false in Undo.

The obvious shortcut is to have Undo set every mark to false. I don't want that, because it assumes an empty row always starts with nothing selected, and nothing in this class establishes that. If the marks are false, true, false before the addition, clearing them would give false, false, false, which is a different row from the one the user started with. Recording the marks and putting them back gives false, true, false, and needs no assumption about how the node initialises its wrappers. It does mean reading `Selected`, where this class has so far only written it; I expect the property to be readable, since it holds a plain on/off state that the table probably displays.

The next question is when to record. I could do it in the constructor, but the state Undo has to return to is the one that exists just before the addition is carried out, not the one at creation. The calling controller creates the object as an `IUndoableAction`, and probably hands it to something that executes it straight away, so the two moments usually coincide. Recording in Redo is right even if they don't, and it refreshes the record on each later redo. It also lets the constructor leave the node completely alone, which fits the claim in the header that it only builds the action.

Order matters around the assignment of the node's action. Today the marks are set before Redo attaches anything, while the new action is still only held in the private field. I can't rule out from here that setting `Selected` passes through to whatever action the node currently holds, so I keep that order: Redo selects the marks first and attaches second, and Undo detaches first and restores second. If there is such a pass-through, restoring an unselected mark then cannot strip a relevant transition from the action that Redo is going to attach again. In both directions the marks are settled before the remaining table model calls, including the final `RaiseChanged`, so listeners are told about a row that is already consistent.

Within Redo I read all the marks before writing any of them. Doing both in one pass would be shorter, but if setting one wrapper ever affected another, the later entries would be recorded after they had already been altered. Two short loops avoid that question. The record is a `bool` array indexed like the wrappers, which relies on the node presenting the same wrappers in the same order at undo time; that is worth checking in the node class, though changes made in between should already have been undone by then.

There are two edge cases. When the supplied value is not usable, `_bUndoRedoPossible` stays false and both directions skip their bodies, so the marks are neither recorded nor touched. And if Undo were called without a preceding Redo, the record must not be null; I start it as an empty array, so the restore loop simply does nothing in that case.

The one difference a caller can notice apart from the corrected undo is timing: after construction alone the marks are unchanged, and they become selected only when Redo runs. Once Redo has run, the node has the same action and the same all-selected marks as before. The header and the constructor comment describe the old behaviour, so both need to be rewritten along with the code.

A test should start from a mixed pattern such as false, true, false, because an all-false start would also pass with the cruder clearing approach. It should check that the pattern survives construction, that Redo gives true for every entry, that Undo brings back false, true, false, and that a second Redo and Undo give the same results again. A further check with an unusable value should confirm that the marks never move.

@@ -1,8 +1,9 @@
 /*
  * Undoable addition of a notification action to a row of the alarm notification tree table. The
- * constructor builds the action from the supplied value but does not attach it. Redo attaches it
- * to the node and the alarm class object, and Undo detaches it and deletes the row below. Both
- * directions then notify the table model.
+ * constructor builds the action from the supplied value but does not attach it and leaves the node
+ * as it is. Redo selects all transition wrappers of the node and attaches the action to the node
+ * and the alarm class object. Undo detaches it, gives the transition wrappers back the marks they
+ * had before Redo, and deletes the row below. Both directions then notify the table model.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -13,6 +14,10 @@
 	internal sealed class AddAlarmNotificationTreeTableNodeAction : AbstractAlarmNotificationTreeTableNodeAction, IUndoableAction
 	{
 		private IAlarmNotificationAction _newAlarmNotificationAction;
+
+		// Marks of the node's transition wrappers as they were before the last Redo, in the order
+		// of the wrappers. Empty until Redo has run.
+		private bool[] _previousSelection = new bool[0];
 
 		internal AddAlarmNotificationTreeTableNodeAction(AlarmNotificationTreeTableNode node, int iRow, int iCol, object value, IAlarmClassObjectModel alarmClassObjectModel, IAlarmClassObjectEditorModelListener alarmClassObjectEditorModelListener) : base(node, iRow, iCol, value, alarmClassObjectModel, alarmClassObjectEditorModelListener)
 		{
@@ -32,12 +37,8 @@
 				{
 					this._newAlarmNotificationAction.AddRelevantTransition(transitions[i]);
 				}
-				// Every transition wrapper of the node is marked selected here, at construction,
-				// and neither Undo nor Redo changes these marks.
-				for (int j = 0; j < node.AlarmStateTransitionWrappers.Length; j++)
-				{
-					node.AlarmStateTransitionWrappers[j].Selected = true;
-				}
+				// The transition wrappers of the node are not touched here. Redo selects them and
+				// Undo restores them.
 				// Set only after the action has been fully prepared.
 				this._bUndoRedoPossible = true;
 			}
@@ -56,6 +57,9 @@
 			if (this._bUndoRedoPossible)
 			{
 				this._node.AlarmNotificationAction = null;
+				// Restored only after the action is detached, so that the marks cannot affect the
+				// action, which a later Redo attaches again.
+				this.RestoreTransitionSelection();
 				// Removes the row after the node's own row. Then EnsureEmptyNode runs before the
 				// action is removed from the object, and RaiseChanged comes last so listeners see
 				// the final state.
@@ -75,6 +79,8 @@
 		{
 			if (this._bUndoRedoPossible)
 			{
+				// The marks are recorded and set before the node gets its action.
+				this.SelectAllTransitions();
 				this._node.AlarmNotificationAction = this._newAlarmNotificationAction;
 				// Unlike Undo, no row is deleted or added explicitly; EnsureEmptyNode runs after
 				// the node gets its action.
@@ -84,5 +90,34 @@
 			}
 			return this._editorPosition;
 		}
+
+		/// <summary>
+		/// Records the current mark of every transition wrapper of the node and then selects them
+		/// all, because every transition is relevant for the new action.
+		/// </summary>
+		private void SelectAllTransitions()
+		{
+			// All marks are read before the first one is written.
+			this._previousSelection = new bool[this._node.AlarmStateTransitionWrappers.Length];
+			for (int i = 0; i < this._previousSelection.Length; i++)
+			{
+				this._previousSelection[i] = this._node.AlarmStateTransitionWrappers[i].Selected;
+			}
+			for (int j = 0; j < this._previousSelection.Length; j++)
+			{
+				this._node.AlarmStateTransitionWrappers[j].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives every transition wrapper of the node the mark recorded by the last Redo.
+		/// </summary>
+		private void RestoreTransitionSelection()
+		{
+			for (int i = 0; i < this._previousSelection.Length; i++)
+			{
+				this._node.AlarmStateTransitionWrappers[i].Selected = this._previousSelection[i];
+			}
+		}
 	}
 }
